Trying out animations or stances on the selected objects is slow. Every attempt needs a pick from the list and then a trip to the button. The play and stance buttons also stay enabled when no entry is chosen, so a click silently does nothing.

Let users work from the keyboard in either list. Enter applies the choice, or finds a typed name or part of one and applies it. Ctrl+Up and Ctrl+Down apply the neighbouring entry. F3 and Shift+F3 apply the next or previous match. Each button should be enabled only when objects are selected and its list has a choice.

The toolbar has two lists, each followed by a button that sends the chosen entry to the selected objects. The only wired route to those actions is the Activate event of the buttons. Someone comparing ten animations therefore makes ten round trips between the list and the button, and most of that effort is mouse travel.

The second weakness is in UpdateButtonEnableStates. It disables both buttons and then enables them purely on m_cSelection.Count being above zero. Whether anything is chosen in either list plays no part. Both click handlers say in their comments that they ignore a click with nothing chosen, so an enabled button can do nothing at all and give no hint why.

A concrete case shows both. Say one object is selected and the user types "wal" into the animation list. The combo box then has no selected item, since "wal" is not an entry, yet the play button is enabled because Count is 1. Clicking it finds no AnimationTuple and nothing plays. With the new condition SelectedItem is null, so the button is disabled. Pressing Enter instead finds an entry containing "wal", chooses it and plays it.

I considered adding previous and next buttons to the toolbar. They would shorten the mouse trip but not remove it. They would also need captions, and a toolbar whose texts are probably localized should not gain hard-coded ones. Keys on the lists need no new text and leave the row looking as it does now.

Another candidate is playing whenever the chosen entry changes. That is tempting because it is tiny, but it would alter what picking an entry means today: moving through the list with plain arrow keys would start sending commands to the scene. I prefer explicit keys, so plain Up and Down keep the combo box's own behaviour and only the Ctrl versions step and apply.

Both lists need the same behaviour, and each has to remember its own last search. That points to one small class holding a combo box, a search text and a delegate to call, created once per list. I use MethodInvoker for the delegate because it has no parameters and comes with Windows Forms. The toolbar keeps deciding what applying means, through PlayChosenAnimation and SetChosenStance, and the buttons call those same two methods, so click and key cannot drift apart.

The keyboard route bypasses the disabled state of the buttons, which is what used to keep an empty or null Selection away from NetDisplayManager. Both apply methods therefore start by returning when HasSelectedObjects is false. Stepping with nothing selected still moves the choice in the list, which is harmless and arguably useful, but sends nothing.

Enter has two meanings depending on the state. With an entry chosen it applies that entry again, which is handy for replaying a one-shot animation. With none chosen it reads the typed text and looks for an exact name first, then for the first entry containing the text, ignoring case in both. The exact check matters: in a sorted list holding "sidewalk" and "walk", typing "walk" would otherwise land on "sidewalk". If the box is empty, Enter does nothing, even if an older search is remembered.

F3 repeats the search from the current position and wraps round. Take a sorted list of attack, idle, walk and walkinj, at indexes 0 to 3. Typing "wal" and pressing Enter chooses index 2, F3 moves to 3, and another F3 comes back to 2. Shift+F3 goes the other way. The loop runs through as many offsets as there are items, so its last probe is the current entry itself. A search with one match therefore replays that match instead of failing. When nothing matches, the typed text is left alone so it can be corrected.

Stepping does not wrap. Ctrl+Down on the last entry and Ctrl+Up on the first return false and apply nothing, so the user can tell that the end has been reached. From no choice, index -1, Ctrl+Down goes to 0, while Ctrl+Up computes -2 and stays put. Ctrl+Down also ignores text typed but not yet searched for; it means the neighbouring entry, and Enter or F3 are the keys that read the text.

While the drop-down is open I leave every key alone. Enter there already confirms the highlighted entry and closes the list, and acting on it in KeyDown could apply whatever was chosen before that confirmation. A second Enter then applies the new choice. For the keys I do handle, SuppressKeyPress keeps the combo box from also acting on them. One thing still to check is a host form with a default button, because such a form may take Enter before the list receives it.

The enabled states now depend on the lists as well, so they have to be refreshed when a choice changes. Choosing an entry raises SelectedIndexChanged, whereas typing over a chosen name may only raise TextChanged, so I listen to both on both lists. Refreshing twice for one action costs nothing, since it only assigns two booleans. All of this wiring sits inside the block skipped in design mode, and UpdateButtonEnableStates reads only the selection and the combo boxes, so assigning Selection in the designer still works.

For existing users of the toolbar the public surface stays put. The editor forms assign Selection, sometimes null first and then the scene's collection, and one sets Loop to true; those assignments compile and work as before. The difference they notice is that filling Selection no longer enables a button on its own. The first time a form opens, both stay disabled until something is chosen, which matches what a click would have done.

A test should pin the button states across the four combinations of empty or filled selection and chosen or missing entry, plus the return to disabled after typing over a chosen name. For the keys, it should cover the exact name winning over an earlier partial match, F3 wrapping in both directions, a lone match being applied again, stepping stopping at both ends, and no call to NetDisplayManager when Selection is null or empty. An open drop-down deserves its own case, since there the keys must have no effect of ours.

@@ -4,8 +4,10 @@
  * collection is assigned to Selection. The constructor creates the items and, outside design mode,
  * fills both lists from enum values and wires the three buttons. Loop and the loop button's
  * checked state are kept in step through UpdateLoopButton. The play and stance buttons are enabled
- * only while Selection holds at least one object, and this is rechecked whenever that collection
- * raises Inserted, Removed or Cleared.
+ * only while Selection holds at least one object and their own list has an entry chosen. This is
+ * rechecked whenever that collection raises Inserted, Removed or Cleared and whenever the choice
+ * or text of a list changes. Both lists can also be worked from the keyboard: ToolbarListKeys
+ * turns keys into a new choice and applies it the same way the button beside the list does.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
 namespace DaltaVex.UI
 {
     /// <summary>
-    /// Toolbar for playing animations and setting stances on the selected objects.
+    /// Toolbar for playing animations and setting stances on the selected objects. In either list,
+    /// Enter applies the chosen or typed entry, Ctrl+Up and Ctrl+Down apply the neighbouring one,
+    /// and F3 and Shift+F3 apply the next or previous entry matching the last typed text.
     /// </summary>
     public class AnimationToolbar : TD.SandBar.ToolBar
     {
@@ -66,7 +70,8 @@
                 m_cSelection = value;
                 AddSelectionEventHandlers();
 
-                // Assigning null or an empty collection disables the play and stance buttons.
+                // Assigning null or an empty collection disables the play and stance buttons; a
+                // filled one enables each of them only if its list has an entry chosen.
                 if (m_bLoaded)
                     UpdateButtonEnableStates();
             }
@@ -96,7 +101,7 @@
             this.Items.Add(m_cStanceList);
             this.Items.Add(m_cSetStanceButton);
 
-            // In design mode the lists stay empty and no click handlers are attached.
+            // In design mode the lists stay empty and no click, list or key handlers are attached.
             if (!CommonUtils.DesignMode)
             {
                 // Sorting is switched on before items are added, so each list shows entries
@@ -143,6 +148,17 @@
                 m_cAnimateButton.Activate += HandleAnimateButton;
                 m_cSetStanceButton.Activate += HandleSetStanceButton;
 
+                // Picking an entry raises SelectedIndexChanged, but typing over a chosen name may
+                // raise only TextChanged, so the button states follow both.
+                m_cAnimationList.ComboBox.SelectedIndexChanged += HandleListChoiceChanged;
+                m_cAnimationList.ComboBox.TextChanged += HandleListChoiceChanged;
+                m_cStanceList.ComboBox.SelectedIndexChanged += HandleListChoiceChanged;
+                m_cStanceList.ComboBox.TextChanged += HandleListChoiceChanged;
+
+                // Each object hooks itself to its combo box, which keeps it alive from then on.
+                new ToolbarListKeys(m_cAnimationList.ComboBox, PlayChosenAnimation);
+                new ToolbarListKeys(m_cStanceList.ComboBox, SetChosenStance);
+
                 // Pushes the initial Loop value into the button and, with no Selection assigned
                 // yet, disables the play and stance buttons.
                 UpdateLoopButton();
@@ -181,19 +197,21 @@
             m_cLoopButton.Checked = Loop;
         }
 
+        /// <summary>
+        /// True when a collection is assigned and it holds at least one object.
+        /// </summary>
+        private bool HasSelectedObjects
+        {
+            get { return m_cSelection != null && m_cSelection.Count > 0; }
+        }
+
         private void UpdateButtonEnableStates()
         {
-            // Disables both action buttons first, then enables them only when a collection is
-            // assigned and its Count is above zero; for example, after Cleared an empty selection
-            // leaves both disabled.
-            m_cAnimateButton.Enabled = false;
-            m_cSetStanceButton.Enabled = false;
-
-            if (m_cSelection != null)
-            {
-                m_cAnimateButton.Enabled = m_cSelection.Count > 0;
-                m_cSetStanceButton.Enabled = m_cSelection.Count > 0;
-            }
+            // Each action button is enabled only while a click on it would send something: there
+            // must be an object to act on and an entry chosen in the list the button belongs to.
+            // For example, after Cleared an empty selection leaves both disabled.
+            m_cAnimateButton.Enabled = HasSelectedObjects && m_cAnimationList.ComboBox.SelectedItem != null;
+            m_cSetStanceButton.Enabled = HasSelectedObjects && m_cStanceList.ComboBox.SelectedItem != null;
         }
 
         private void HandleLoopButton(object sender, EventArgs e)
@@ -205,6 +223,15 @@
 
         private void HandleAnimateButton(object sender, EventArgs e)
         {
+            PlayChosenAnimation();
+        }
+
+        private void PlayChosenAnimation()
+        {
+            // The keyboard gets here even while the play button is disabled.
+            if (!HasSelectedObjects)
+                return;
+
             // Does nothing when no animation is chosen; otherwise plays the entry's enum value on
             // the current Selection, looping according to the loop button's checked state, which
             // UpdateLoopButton keeps equal to Loop.
@@ -215,8 +242,17 @@
 
         private void HandleSetStanceButton(object sender, EventArgs e)
         {
+            SetChosenStance();
+        }
+
+        private void SetChosenStance()
+        {
+            // The keyboard gets here even while the stance button is disabled.
+            if (!HasSelectedObjects)
+                return;
+
             // The stored int is cast back to NWN2_AnimationStance for the call; with nothing
-            // chosen the click is ignored.
+            // chosen the request is ignored.
             var cStance = m_cStanceList.ComboBox.SelectedItem as StanceTuple;
             if (cStance != null)
                 NetDisplayManager.Instance.SetAnimationStance(this.Selection, (NWN2_AnimationStance)cStance.Value);
@@ -249,15 +285,151 @@
             UpdateButtonEnableStates();
         }
 
+        private void HandleListChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnableStates();
+        }
+
         private void HandleSelectionCleared(DaltaVex.Utils.OEICollectionWithEvents cList)
         {
             UpdateButtonEnableStates();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard control for one toolbar list. Keys change the chosen entry where needed and then
+    /// call the delegate given to the constructor, which applies that entry.
+    /// </summary>
+    internal class ToolbarListKeys
+    {
+        private System.Windows.Forms.ComboBox m_cComboBox;
+        private System.Windows.Forms.MethodInvoker m_dApply;
+        /// <summary>
+        /// The text last typed and searched for. It is kept because choosing a match replaces the
+        /// typed text with the full name, and F3 still has to know what to look for.
+        /// </summary>
+        private string m_sSearchText = string.Empty;
+
+        internal ToolbarListKeys(System.Windows.Forms.ComboBox cComboBox, System.Windows.Forms.MethodInvoker dApply)
+        {
+            m_cComboBox = cComboBox;
+            m_dApply = dApply;
+            m_cComboBox.KeyDown += HandleKeyDown;
+        }
+
+        private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An open list keeps its own keys; Enter there only confirms the highlighted entry.
+            if (m_cComboBox.DroppedDown)
+                return;
+
+            bool bApply;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    bApply = m_cComboBox.SelectedIndex >= 0 || ChooseTyped();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    bApply = Step(1);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    bApply = Step(-1);
+                    break;
+                case System.Windows.Forms.Keys.F3:
+                    bApply = ChooseMatch(1);
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                    bApply = ChooseMatch(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the combo box from acting on the same key as well.
+            e.SuppressKeyPress = true;
+            if (bApply)
+                m_dApply();
+        }
+
+        /// <summary>
+        /// Chooses the neighbouring entry; returns false at either end of the list.
+        /// </summary>
+        private bool Step(int iDirection)
+        {
+            int iIndex = m_cComboBox.SelectedIndex + iDirection;
+            if (iIndex < 0 || iIndex >= m_cComboBox.Items.Count)
+                return false;
+
+            m_cComboBox.SelectedIndex = iIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over text that was typed rather than chosen as the new search text; returns false
+        /// and keeps the old search text when there is none.
+        /// </summary>
+        private bool ReadTypedText()
+        {
+            string sTyped = m_cComboBox.Text.Trim();
+            if (m_cComboBox.SelectedIndex >= 0 || sTyped.Length == 0)
+                return false;
+
+            m_sSearchText = sTyped;
+            return true;
+        }
+
+        private bool ChooseTyped()
+        {
+            if (!ReadTypedText())
+                return false;
+
+            // A complete name wins over an earlier entry that merely contains it.
+            int iExact = m_cComboBox.FindStringExact(m_sSearchText);
+            if (iExact >= 0)
+            {
+                m_cComboBox.SelectedIndex = iExact;
+                return true;
+            }
+
+            return ChooseMatch(1);
+        }
+
+        /// <summary>
+        /// Chooses the nearest entry in the given direction whose name contains the search text,
+        /// ignoring case and wrapping round; returns false when no entry does.
+        /// </summary>
+        private bool ChooseMatch(int iDirection)
+        {
+            ReadTypedText();
+            if (m_sSearchText.Length == 0)
+                return false;
+
+            // With nothing chosen, a forward search begins at the first entry and a backward one
+            // at the last.
+            int iCount = m_cComboBox.Items.Count;
+            int iStart = m_cComboBox.SelectedIndex;
+            if (iStart < 0 && iDirection < 0)
+                iStart = 0;
+
+            // The last offset comes back to the starting entry, so a lone match is found again.
+            for (int iOffset = 1; iOffset <= iCount; iOffset++)
+            {
+                int iIndex = (iStart + iDirection * iOffset + iCount) % iCount;
+                string sName = m_cComboBox.GetItemText(m_cComboBox.Items[iIndex]);
+                if (sName.IndexOf(m_sSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_cComboBox.SelectedIndex = iIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// List entry pairing an enum value with its display name; ToString returns Name so the combo
-    /// box shows that name while the click handlers read Value.
+    /// box shows that name while the toolbar reads Value when the entry is applied.
     /// </summary>
     internal class AnimationTuple
     {
